During predatory evolution, Destoroyah takes a regrowth step every 1.5 seconds, but the step is often poorly used. It restores whichever damaged part comes first in a fixed list, so a light wound can go ahead of a far worse one. If no part is damaged, the step does nothing at all. Since only a few steps fit in the window, each one should count. The worst-damaged part should return first, with the present order deciding ties. A step with nothing to regrow should give a small, visible burst of extra healing that respects the regeneration setting.

The evolution window lasts six seconds, and inside it two things happen: hp climbs steadily every frame, and each time `evolveT` reaches 1.5 a single regrowth step fires. That step walks the `order` array, takes the first entry that passes `HasPart` and has `partStage` above 0, calls `RegrowPart` on it with 1f and breaks. The accumulator goes back to zero whether or not anything was found.

That leaves two weak spots. The walk only asks whether a stage is above zero, never how far above, so position in the list outranks the severity of the wound. And when the loop runs off the end without a match, the interval has been used up for nothing. Three steps fit comfortably in six seconds, and a fourth could only fall at the very edge, so one wasted or badly aimed step is a large part of what the ability offers beyond its steady healing.

Take part 0 at stage 1 and part 9 at stage 3, with everything else whole. Under the present loop, 0 heads the list and returns first, and 9, which is last, waits another 1.5 seconds. With the new comparison the walk picks 0 provisionally, finds that 9 has a higher stage and settles on 9, leaving 0 for the following step. If both sit at stage 2, the strict greater-than keeps 0, so the old order still decides between equals. I am reading a higher `partStage` as worse damage; the test against zero suggests it, but that meaning is probably fixed where the stages are assigned and deserves a quick check there.

For the empty step, take maxHp 1000, hp 500, `DeRegen` at 1 and no damaged part. Today the step changes nothing and only the steady healing moves hp. With the new `EvolveSurge` the step adds 1000 times 0.02, which is 20 hp. With `DeRegen` at 0 the same floor of 0.2 that the steady healing uses applies, so the surge gives 4. Three such steps at `DeRegen` 1 add 6% of maxHp on top of the steady 10%. That is a noticeable reward for evolving while intact, yet still smaller than the base heal.

I considered carrying the unused time forward so that a part damaged later in the window would regrow at once. That would make regrowth arrive at irregular moments, and it would still give nothing to a body that stays whole. Raising the steady rate when no part is damaged is another possibility, but it would be hard to see and would blur the 1.5 second rhythm. Using the step itself keeps the rhythm, and the existing accumulator needs no new state. I also leave `order` in place rather than sort by stage, because it remains a useful tie-break and a single pass with one remembered index is enough.

The edges are small. The surge is capped at maxHp, so hp 990 of 1000 becomes 1000 and not 1010. At full health it returns early, which avoids drawing a ring for a heal that does nothing. The ring is drawn only while `poseSet` is true, the same condition the sparks in this method use. It reaches 6·S, half the reach of the ring that opens the window, so it reads as a lesser pulse of the same ability. A damaged part always takes precedence, so the surge never replaces a regrowth.

The method keeps its signature and is still driven by the regular tick with `dt`, so nothing outside has to change. The summary on `PredatoryEvolution` and the comments about the first regrow and the fixed order would become incomplete or false, so they have to describe the new behaviour too.

A test should pin down the pick with unequal stages, the tie going to the earlier entry, and only one part returning per step. For the surge it should check the amount at `DeRegen` 1 and 0, the cap near full health, and that no surge happens while any existing part is still damaged.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>Predatory evolution: a bleeding, sparking wind-up and a roar, then six seconds
-        /// in which he regenerates and regrows lost parts one at a time (see EvolveTick).</summary>
+        /// in which he regenerates and regrows lost parts one at a time, the worst damaged first.
+        /// A step that finds nothing to regrow becomes a surge of extra healing instead (see
+        /// EvolveTick).</summary>
         private IEnumerator PredatoryEvolution()
         {
             Use("evolve");
@@ -142,8 +144,8 @@
             // Only the window is opened here; EvolveTick does the healing and regrowth each frame
             // until evolveUntil passes.
             evolveUntil = Time.time + 6f;
-            // Resetting the accumulator means the first regrow comes about 1.5 s into the window,
-            // not at once.
+            // Resetting the accumulator means the first regrow or surge comes about 1.5 s into the
+            // window, not at once.
             evolveT = 0f;
             Fx.Ring(Chest, Fx.Rot(Vector3.up, Vector3.forward), S, 12f * S,
                 0.5f, Pal.A(DePal.Violet, 0.5f), true, true);
@@ -162,22 +164,23 @@
             hp = Mathf.Min(maxHp, hp + maxHp * 0.1f / 6f * dt
                 * Mathf.Max(0.2f, Plugin.DeRegen.Value));
             evolveT += dt;
-            // Each regrow needs 1.5 s of accumulated dt. Resetting to 0 drops any overshoot, so at
-            // most about four regrows fit in one window.
+            // Each step, a regrow or a surge, needs 1.5 s of accumulated dt. Resetting to 0 drops
+            // any overshoot, so at most about four steps fit in one window.
             if (evolveT >= 1.5f)
             {
                 evolveT = 0f;
-                // Regrow one lost part per tick, in a fixed order.
+                // Regrow one lost part per step; this order only decides between equal damage.
                 int[] order = { 0, 7, 2, 3, 6, 4, 5, 1, 8, 9 };
-                // Walks the order and fully regrows (1f) the first part that exists and has
-                // partStage above 0, then breaks so only one part returns per interval. When
-                // nothing is damaged the interval passes with no regrowth.
+                // Picks the existing part with the highest partStage above 0. The comparison is
+                // strict, so on a tie the part earlier in the order is kept.
+                int worst = -1;
                 for (int k = 0; k < order.Length; k++)
-                    if (HasPart(order[k]) && partStage[order[k]] > 0)
-                    {
-                        RegrowPart(order[k], 1f);
-                        break;
-                    }
+                    if (HasPart(order[k]) && partStage[order[k]] > 0
+                        && (worst < 0 || partStage[order[k]] > partStage[worst]))
+                        worst = order[k];
+                // Only one part returns per step; with nothing damaged the step heals instead.
+                if (worst >= 0) RegrowPart(worst, 1f);
+                else EvolveSurge();
             }
             // The spark chance per frame is dt·10, about ten sparks a second at any frame rate; it
             // saturates at every frame once dt reaches 0.1.
@@ -185,6 +188,21 @@
                 Chunks.Emit(ChunkKind.Spark, Chest + Random.insideUnitSphere * GirthM,
                     Vector3.up * 1.5f, DePal.Violet, DePal.Crimson, 0.1f * S, 0.02f,
                     1f, -0.3f, 0.7f, groundY);
+        }
+
+        /// <summary>An evolution step with no part to regrow: heals 2% of maxHp at once, on top
+        /// of the steady healing, and shows it as a violet ring from the chest.</summary>
+        private void EvolveSurge()
+        {
+            // At full health there is nothing to give, so no ring is drawn either.
+            if (hp >= maxHp) return;
+            // Scaled by DeRegen with the same 0.2 floor as the steady healing, capped at maxHp.
+            hp = Mathf.Min(maxHp, hp + maxHp * 0.02f
+                * Mathf.Max(0.2f, Plugin.DeRegen.Value));
+            // Half the reach of the ring that opens the window.
+            if (poseSet)
+                Fx.Ring(Chest, Fx.Rot(Vector3.up, Vector3.forward), S, 6f * S,
+                    0.4f, Pal.A(DePal.Violet, 0.4f), true, true);
         }
 
         // ==================================================================== anatomy
